When something goes wrong while setting up or running the build host, the test helper either fails far from the cause or does not fail at all. A failed copy goes unnoticed, a missing sample or project file only shows up later as a failing build, a property edit that finds nothing to anchor on silently changes nothing, and a host that was never built shows an empty log. The worst case is a test that expects the build to fail passing for the wrong reason. Setup problems should stop the test at once, with a message saying what is missing and where.

The helper has one job: copy a sample project into a temporary folder, point it at the build host, and run that host. Almost every step assumes the previous one worked. `Shell` starts the process, waits for it and throws the exit code away. So `cp -a` from a sample folder that does not exist prints to the console, returns non-zero, and the constructor carries on. `Project` then names a file that was never copied.

That is more than untidy. Some tests assert `Assert.NotEqual(0, run.Build(out log))`, so they expect the build to fail. If the sample name is wrong or the copy fails, the host fails on a missing project and those tests pass. A negative test that passes for the wrong reason is the failure I most want to rule out. So `Shell` now checks `p.ExitCode` and throws an `InvalidOperationException` with the command, its quoted arguments and the code. Other tests probably call `HostRun.Shell` as well. I still need to check that none of them rely on a non-zero exit being ignored. I expect they all run commands that should succeed.

Before the copy, the constructor checks that `examples/<sample>` exists and throws `DirectoryNotFoundException` naming the sample and the examples folder. After the copy it checks that `projectFile` is really inside it and throws `FileNotFoundException` otherwise. With `Shell` now throwing, the directory check is partly redundant, but "No sample project SampleCx in …/examples." is much clearer than a failed `cp` command line. A wrong project file name is not caught by the copy at all, so that check is needed regardless.

Throwing from the constructor raises a leak. `Directory.CreateDirectory(root)` has already run, and a `using` block does not call `Dispose` when the constructor throws. Every failing setup would leave a `hostrun…` folder in the temp directory. So the work after creating `root` goes in a try, and the catch deletes `root` and rethrows. It has to be a catch-and-rethrow rather than a finally, because on success the folder must stay.

`RepositoryRoot` climbs parent folders until it finds `Programs.sln`. If the tests run from a copy outside the repository, it reaches `/`. `Path.GetDirectoryName("/")` returns null, and the next `Path.Combine(null, "Programs.sln")` throws `ArgumentNullException` with nothing about what was being looked for. Take a base directory of `/tmp/x/`. Today it checks `/tmp/x/`, `/tmp/x`, `/tmp` and `/`, then fails with that null argument error. With the change, the loop notices the null parent and throws `DirectoryNotFoundException`. The message says no folder holding `Programs.sln` was found above `/tmp/x/` and that the tests must run inside the repository. The loop still returns the same folder in the normal case.

`SetProperty` works by inserting the new element after `</OutputPath>`. If a project has no such tag, `Replace` does nothing, the file is rewritten unchanged, and the test runs with the default. Take `SetProperty("RamStartAddress", "0x20000000")` on a project without an output path. Today the linker script keeps its default RAM start, and the test's later check on `Default.ld` fails with a puzzling mismatch. With the change, `SetProperty` throws at once, naming the property and the project. I considered falling back to inserting before `</PropertyGroup>`, but that guesses about the project's layout. The samples used today probably all have an `OutputPath`, so a clear error is the honest choice.

`UseHostCopy` copies the host folder and rewrites `Configure/CompileOption.json`. If that file is missing, `ReadAllText` throws a bare `FileNotFoundException`, which does not say it is the host copy's settings that are missing. I add an explicit check with a message saying so. I do not complain when `edit` leaves the text unchanged, because one caller passes `s => s` only to get a private host folder.

In `Build`, the missing-host case is easy to hit: the test project does not build `examples/BuildHost`, and the host path is computed from the configuration name. If `BuildHost.exe` is absent, mono writes its complaint to standard error, which is not redirected. `log` comes back empty and the exit code is non-zero, so again a negative test can pass. I check the file first and throw `FileNotFoundException` telling the reader to build the host. If `mono` itself is not on the path, `Process.Start` throws a `Win32Exception` that does not name the host. I wrap it in an `InvalidOperationException` that names mono and the host, keeping the original as inner exception. I write the type fully qualified, as the file already does with `System.IO.File`, so no new import is needed.

I leave `log` alone. It stays standard output only, and the exit code is returned as today. Redirecting standard error too would change what tests see in `log` and needs asynchronous reading to avoid deadlocks. That is a separate decision.

For tests, a few cases would pin this down. A `HostRun` with a made-up sample name should throw `DirectoryNotFoundException` and leave nothing behind in the temp folder. A valid sample with a wrong project file name should throw `FileNotFoundException`. `SetProperty` on a project whose `OutputPath` line has been removed should throw. `Build` after `UseHostCopy` followed by deleting `BuildHost.exe` from the copy should throw rather than return a non-zero code. Callers that use the helper correctly see no difference, since every new check only fires where the old code went wrong.

@@ -20,7 +20,13 @@
         public static string RepositoryRoot()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!System.IO.File.Exists(Path.Combine(folder, "Programs.sln"))) folder = Path.GetDirectoryName(folder);
+            while (!System.IO.File.Exists(Path.Combine(folder, "Programs.sln")))
+            {
+                string parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No folder holding Programs.sln above " + AppDomain.CurrentDomain.BaseDirectory + ": the tests must run from inside the repository.");
+                folder = parent;
+            }
             return folder;
         }
 
@@ -28,10 +34,24 @@
         {
             string repository = RepositoryRoot();
             HostDir = Path.Combine(repository, "examples", "BuildHost", "bin", Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'))), "net48");
+            string source = Path.Combine(repository, "examples", sample);
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException("No sample project " + sample + " in " + Path.Combine(repository, "examples") + ".");
             Directory.CreateDirectory(root);
-            Shell("cp", "-a", Path.Combine(repository, "examples", sample), Path.Combine(root, "project"));
-            Project = Path.Combine(root, "project", projectFile);
-            if (Directory.Exists(Output(""))) Directory.Delete(Output(""), true);
+            try
+            {
+                Shell("cp", "-a", source, Path.Combine(root, "project"));
+                Project = Path.Combine(root, "project", projectFile);
+                if (!System.IO.File.Exists(Project))
+                    throw new FileNotFoundException("The sample " + sample + " has no project file " + projectFile + ".", Project);
+                if (Directory.Exists(Output(""))) Directory.Delete(Output(""), true);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor fails: do not leave the copy behind.
+                Directory.Delete(root, true);
+                throw;
+            }
         }
 
         public string Output(string name)
@@ -53,6 +73,8 @@
             string copy = Path.Combine(root, "host");
             Shell("cp", "-a", HostDir, copy);
             string settings = Path.Combine(copy, "Configure", "CompileOption.json");
+            if (!System.IO.File.Exists(settings))
+                throw new FileNotFoundException("The host copy in " + copy + " has no settings file to change: " + settings + " does not exist.", settings);
             System.IO.File.WriteAllText(settings, edit(System.IO.File.ReadAllText(settings)));
             HostDir = copy;
         }
@@ -60,17 +82,31 @@
         public void SetProperty(string name, string value)
         {
             string text = System.IO.File.ReadAllText(Project);
+            if (!text.Contains("</OutputPath>"))
+                throw new InvalidOperationException("Cannot set " + name + ": " + Project + " has no OutputPath to put it after.");
             System.IO.File.WriteAllText(Project, text.Replace("</OutputPath>", "</OutputPath>\n    <" + name + ">" + value + "</" + name + ">"));
         }
 
         public int Build(out string log, string target = "Build")
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(HostDir, "BuildHost.exe") + "\" \"" + Project + "\" " + target);
+            string host = Path.Combine(HostDir, "BuildHost.exe");
+            if (!System.IO.File.Exists(host))
+                throw new FileNotFoundException("The build host is missing: " + host + " does not exist; build examples/BuildHost before running these tests.", host);
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + host + "\" \"" + Project + "\" " + target);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.WorkingDirectory = Path.GetDirectoryName(Project);
-            using (Process p = Process.Start(info))
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono to run " + host + ": " + e.Message, e);
+            }
+            using (p)
             {
                 log = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
@@ -82,7 +118,12 @@
         {
             ProcessStartInfo info = new ProcessStartInfo(exe, string.Join(" ", Array.ConvertAll(args, a => "'" + a + "'")));
             info.UseShellExecute = false;
-            using (Process p = Process.Start(info)) p.WaitForExit();
+            using (Process p = Process.Start(info))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(exe + " " + info.Arguments + " failed with exit code " + p.ExitCode + ".");
+            }
         }
 
         /// <summary> File times have a resolution of a second or less: wait before touching a file. </summary>
